The code that words a round in a format description repeats one rule in every branch: the bye count goes straight after the round's kind, ahead of any promotion or fence-off text. Pools, both elimination cases, repechage and APF each have to place it themselves, so a new round type, or a reworded one, can easily lose its byes or show them in the wrong spot. Please restructure this so that the order of a round's phrases is settled once for all types. The descriptions users read must stay exactly as they are today.

DescribeRound currently does two jobs at once. It picks words according to the round format's runtime type, and it decides the order in which those words appear. The second job is never stated as code of its own; it falls out of the sequence of calls on the parts list inside each branch, and the header comment has to spell out the rule that the bye count follows the kind.

That sequence occurs five times. Pools, the elimination case where DETo is 1, the elimination case for any other DETo, repechage and APF each add a kind and then call AddByes(parts, rf). In two of them something follows: the promotion text for pools and the fence-off choice for finals. Nothing ties the five together, so a branch that leaves out the call, or makes it after the last part, compiles happily and prints a line that is subtly wrong.

The variation between types is really small. Every known type has a kind, and some have one more phrase that I would call an outcome. The byes depend only on the round format passed in, not on which branch is running. So the branches can just set two local strings, kind and outcome, and a single helper, JoinRound, can put kind, byes and outcome in order. A new type then has no bye call to remember.

I consider giving each type its own method that returns a finished phrase, but that keeps the five bye calls and merely spreads them out. Moving the wording onto the round format classes is the other obvious route. Those classes come from the model side, though, and the texts are user interface resources, so that would probably pull Strings into a place where it does not belong. Keeping the type tests where they are and separating wording from order is the smaller step, and it solves the actual problem.

The pool branch is the longest, because the choice between a percentage and a number sits inside it. With outcome as a plain string, that choice fits well in a helper of its own, DescribePromotion, which takes the PoolRoundFormat and returns one phrase. Its condition stays PercentToPromote > 0, so a percentage of 0 still falls through to NumToPromote, and the comment about precedence moves along with the code it explains. The pool branch then reads like the finals branch: one kind, one outcome.

Take a pool round with PercentToPromote 80 and ExactPercent false. Today the parts are the pools text, whatever AddByes contributes, and then the at-least text, a space, 80 and the percent text with no space before it. With the new code kind is the pools text, and DescribePromotion formats the same "{0} {1}{2}" with the same three values. JoinRound adds kind, calls AddByes and adds the outcome, so the line comes out identical. With PercentToPromote 0 and NumToPromote 24, both versions end in 24, a space and the promoted text.

Now take an elimination round with DETo 8. Today it gives the DETo text, a space and 8, followed by the byes and nothing about a fence-off. In the new shape the else branch sets only kind, outcome stays null, and JoinRound skips it, so again nothing differs. For DETo 1, kind is the finals text and outcome is either the fence-off or the no-fence-off text, which still lands after the byes.

The case that needs care is a round format of none of the four types. At present no branch runs, so AddByes is never called and the result is an empty string, even if that format has byes. A single shared bye call could quietly change this and start printing a lone bye count after the colon. JoinRound therefore returns an empty string as soon as kind is null, before it touches the byes. The comment above the type tests should say that such a format keeps a null kind, because the old wording about giving no parts describes a list that no longer exists in that method.

The joining loop can shrink as well. It walks the parts with a StringBuilder and writes ", " whenever something has already been written; string.Join with the same separator says that in one line. StringBuilder appears to be the only reason for the System.Text import, so the import goes too, which the compiler will confirm. The two forms differ only if a leading part is an empty string, where the loop would leave out the separator. The kind is always a resource text or a format containing a number, so that would take a blank pools or finals resource, which is probably never shipped. A null resource there would likewise read as an unknown type, and I accept that for the same reason.

For callers nothing moves. NewEventForm, RegRoundControl and SelectEventFormatForm each assign the result of BuildSummary to a Text property, and neither its signature nor its output is affected. Everything I add is private. The header comment does need rewording, because it credits AddByes with the placement of the count, and from now on that belongs to JoinRound; AddByes itself can stay as it is.

A test should pin the full text for each type with and without byes, since the order is the whole point: pools by percentage with ExactPercent both true and false, pools by number, DETo 1 with FenceOff both ways, DETo above 1, repechage and APF. The expected strings are best assembled from the same Strings members, so that the checks do not depend on the language in use. Running those cases against the present code first gives a baseline to compare with.

Two more cases deserve their own checks. One is a round format outside the four types that has byes, which must still give an empty description. The other is a pool round with both PercentToPromote and NumToPromote set, where the percentage must win. Those are the two spots where a restructuring like this could drift without anyone noticing, and both are cheap to cover.

@@ -1,13 +1,12 @@
 /*
  * BuildSummary looks the format up by ID through EventTemplates and asks DescribeRound for a
  * comma-separated phrase for each round format, numbering rounds from 1. DescribeRound picks its
- * wording by the round format's runtime type (pools, elimination, repechage or APF). AddByes
- * inserts the bye count right after the round's kind, ahead of any promotion or fence-off text. A
- * template with two rounds thus yields three lines.
+ * wording by the round format's runtime type (pools, elimination, repechage or APF): a kind and,
+ * for some types, an outcome. JoinRound alone sets the order for every type: the kind, the bye
+ * count, then the promotion or fence-off text. A template with two rounds thus yields three lines.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using ValneTix.Model.Core;
 using ValneTix.UI.Properties;
 
@@ -36,30 +35,20 @@
 
         private static string DescribeRound(RoundFormat rf)
         {
-            List<string> parts = new List<string>();
+            // Each type below sets the kind, and an outcome if it has one; JoinRound orders them.
+            string kind = null;
+            string outcome = null;
             PoolRoundFormat prf = rf as PoolRoundFormat;
             ElimRoundFormat erf = rf as ElimRoundFormat;
             RepRoundFormat rrf = rf as RepRoundFormat;
             APFRoundFormat arf = rf as APFRoundFormat;
 
-            // A round format of none of these four types gives no parts, so its line ends right
+            // A round format of none of these four types keeps a null kind, so its line ends right
             // after the colon.
             if (prf != null)
             {
-                parts.Add(Strings.EventTemplateDescription_Pools);
-                AddByes(parts, rf);
-                // A positive percentage takes precedence over NumToPromote; e.g. 80 with
-                // ExactPercent false gives the at-least text, then "80" with the percent text
-                // appended directly, with no space between.
-                if (prf.PercentToPromote > 0)
-                {
-                    string amount = prf.ExactPercent ? Strings.EventTemplateDescription_ExactPercentPromoted : Strings.EventTemplateDescription_AtLeast;
-                    parts.Add(string.Format("{0} {1}{2}", amount, prf.PercentToPromote, Strings.EventTemplateDescription_PercentPromoted));
-                }
-                else
-                {
-                    parts.Add(string.Format("{0} {1}", prf.NumToPromote, Strings.EventTemplateDescription_NumPromoted));
-                }
+                kind = Strings.EventTemplateDescription_Pools;
+                outcome = DescribePromotion(prf);
             }
             else if (erf != null)
             {
@@ -67,36 +56,50 @@
                 // printed after the DETo text, with no fence-off part.
                 if (erf.DETo == 1)
                 {
-                    parts.Add(Strings.EventTemplateDescription_DEFinals);
-                    AddByes(parts, rf);
-                    parts.Add(erf.FenceOff ? Strings.EventTemplateDescription_FenceOff : Strings.EventTemplateDescription_NoFenceOff);
+                    kind = Strings.EventTemplateDescription_DEFinals;
+                    outcome = erf.FenceOff ? Strings.EventTemplateDescription_FenceOff : Strings.EventTemplateDescription_NoFenceOff;
                 }
                 else
                 {
-                    parts.Add(string.Format("{0} {1}", Strings.EventTemplateDescription_DETo, erf.DETo));
-                    AddByes(parts, rf);
+                    kind = string.Format("{0} {1}", Strings.EventTemplateDescription_DETo, erf.DETo);
                 }
             }
             else if (rrf != null)
             {
-                parts.Add(string.Format("{0} {1}", Strings.EventTemplateDescription_Repechage, rrf.RepSize));
-                AddByes(parts, rf);
+                kind = string.Format("{0} {1}", Strings.EventTemplateDescription_Repechage, rrf.RepSize);
             }
             else if (arf != null)
             {
-                parts.Add(string.Format("{0} ({1})", Strings.EventTemplateDescription_APF, arf.APFSize));
-                AddByes(parts, rf);
+                kind = string.Format("{0} ({1})", Strings.EventTemplateDescription_APF, arf.APFSize);
             }
 
-            // Joins the parts with ", "; an empty list gives an empty string.
-            StringBuilder sb = new StringBuilder();
-            foreach (string part in parts)
+            return JoinRound(rf, kind, outcome);
+        }
+
+        private static string DescribePromotion(PoolRoundFormat prf)
+        {
+            // A positive percentage takes precedence over NumToPromote; e.g. 80 with ExactPercent
+            // false gives the at-least text, then "80" with the percent text appended directly,
+            // with no space between.
+            if (prf.PercentToPromote > 0)
             {
-                if (sb.Length > 0)
-                    sb.Append(", ");
-                sb.Append(part);
+                string amount = prf.ExactPercent ? Strings.EventTemplateDescription_ExactPercentPromoted : Strings.EventTemplateDescription_AtLeast;
+                return string.Format("{0} {1}{2}", amount, prf.PercentToPromote, Strings.EventTemplateDescription_PercentPromoted);
             }
-            return sb.ToString();
+            return string.Format("{0} {1}", prf.NumToPromote, Strings.EventTemplateDescription_NumPromoted);
+        }
+
+        private static string JoinRound(RoundFormat rf, string kind, string outcome)
+        {
+            // No kind means nothing to show, not even the byes.
+            if (kind == null)
+                return string.Empty;
+
+            List<string> parts = new List<string> { kind };
+            AddByes(parts, rf);
+            if (outcome != null)
+                parts.Add(outcome);
+            return string.Join(", ", parts.ToArray());
         }
 
         private static void AddByes(List<string> parts, RoundFormat rf)
